Moving the CyvoBex data folder is all or nothing today. Either everything is copied, including the whole cache directory, or none of the old data comes along. Someone who wants to keep their store, resources, user database and user settings has to wait for the cache to be copied too, and needs room for it on the target drive.

Please let callers of the data folder class move the data while leaving the cached files behind. The new folder must still end up with a cache directory. Existing calls to ChangeFolder and Reset must behave exactly as they do now.

ChangeFolder takes a target directory and a bool named migrateData, and hands that bool straight to SetupNewDirectory. When it is true, the migration branch copies store, cache and resources, followed by CyvoBexUserData.db and userConfig.ini. When it is false, the comment on the method says that only the three subfolders are created and that user identity is synced through the target's userConfig.ini. Nothing lies between those two outcomes, so a caller who cares about the store pays for the cache as well.

The cache is the odd one out among the five items. The store, the database and the user settings are plainly things a user wants to keep, and resources may well be too. A cache, going by its name, holds what can be fetched or computed again. The present code supports that reading: a change with migrateData set to false already points the program at a folder whose cache directory was merely created, so starting without the old cached files is a state the program probably handles already. I still want to check that nothing in the store depends on a particular cached file being present.

The cost matters because of when the copy happens. SetupNewDirectory runs before /etdata is remapped and before Current is assigned, and the comment in ChangeFolder explains why: if the copy throws, the mapping and the stored setting stay as they were. That ordering is right and I keep it. It does mean that a large cache delays the whole change, and that a target with room for the real data but not for the cache would probably make the change fail altogether.

The need is therefore for a third choice, and a bool cannot express three. I could add a second bool, something like includeCache, but then one of the four combinations, no migration yet include the cache, would mean nothing and would need a rule of its own. A call with two bare bools in a row is also hard to read. An enum with None, WithoutCache and Everything names exactly the outcomes that exist, so I introduce CyvoBexDataMigration with those values.

A flags enum with one bit per item is the more general design, and I decide against it. It would permit copying the store without its database, or the database without the store, and I have no reason to think such halves work together. It would also force a decision on what happens to user identity when userConfig.ini is left out, something the two present branches settle in quite different ways. The cache is the one item with a clear case for staying behind, so only that choice is offered.

The existing ChangeFolder with a bool has to stay. The class implements ICyvoBexDataFolder, which presumably declares that signature, and callers pass a bool today. I keep it as a thin method that maps true to Everything and false to None and calls the new overload. The null check and the existence check live in the overload that does the work, so an invalid target still produces the same exceptions with the same texts. The two overloads cannot be confused at a call site, because a bool does not convert to an enum.

I do not touch the interface, since it is declared elsewhere and any other implementer would have to follow. The consequence is that the new choice is reachable only through the concrete class. The program's startup code constructs a CyvoBexDataFolder directly, so it has that type in hand. Code that holds only the interface keeps the old two choices until the interface is extended, which can be a separate step.

Inside SetupNewDirectory the migration branch now runs for anything other than None. Store is copied first, as before. For the cache there is a fork: WithoutCache calls CreateDirectory on the combined path, and otherwise CopyDirectory runs with the same arguments as today. Resources and the two files follow unchanged. Creating the directory matters, because every folder prepared so far ends up with a cache entry, and other code may rely on that without checking. Reset passes None where it passed false, so it takes the same branch it always took.

Take a current folder D:\Old and a target E:\New. Today ChangeFolder with true copies all three directories and both files, so a file D:\Old\cache\a.bin is carried over to the target's cache. With the new lines the same call resolves to Everything and issues the same five copies in the same order. Calling ChangeFolder with WithoutCache instead issues four copies, for store, resources, CyvoBexUserData.db and userConfig.ini, plus one CreateDirectory for E:\New\cache. The file a.bin stays in D:\Old only.

One edge case is a target that already has a cache directory, for instance a folder that was used earlier. WithoutCache does not clear it. CreateDirectory presumably leaves an existing directory alone, which is what a change without migration relies on too, so whatever is there remains. Deleting files in a folder the user picked would be a surprising side effect of an option that is meant to copy less, so I leave the contents alone and let the enum's comment promise only that the old cached files are not copied.

Three comments go stale or fall short with this change. The summary on SetupNewDirectory speaks of migrateData and of three copied subfolders, so it has to describe the three cases. The description at the top gains a sentence on what the enum decides. ChangeFolder itself has no summary, and with two overloads side by side each deserves one, mainly to state how the bool maps onto the enum.

Tests can use a recording IFileCopier, since all copying goes through it. For WithoutCache they should pin that no CopyDirectory call names cache, that CreateDirectory receives the target's cache path, and that the other four items are still copied. For true they should pin the five copies in their present order, and for false that nothing is copied. It is also worth checking that after a WithoutCache change Current is the new folder and FolderChanged has fired, as with any other change.

@@ -5,7 +5,8 @@
  * if it is absent. Its private setter records the choice in machineConfig.json and raises
  * FolderChanged. ChangeFolder and Reset prepare the target with SetupNewDirectory, remap the
  * /etdata virtual directory onto it and then assign Current. SetupNewDirectory reads Current
- * before it is reassigned, so during a change it still sees the old folder.
+ * before it is reassigned, so during a change it still sees the old folder. CyvoBexDataMigration
+ * decides how much of that old folder is copied into the new one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,29 @@
 namespace Nortenia.CyvoBex.Config
 {
   /// <summary>
+  /// Says how much of the current data folder is copied when the CyvoBex data folder changes.
+  /// </summary>
+  public enum CyvoBexDataMigration
+  {
+    /// <summary>
+    /// Nothing is copied. The new folder gets its subfolders, and user identity is synced through
+    /// its userConfig.ini.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Everything except the cached files is copied. The new folder still gets a cache directory,
+    /// and files that are already in it are not cleared.
+    /// </summary>
+    WithoutCache,
+
+    /// <summary>
+    /// All data is copied, including the cache.
+    /// </summary>
+    Everything
+  }
+
+  /// <summary>
   /// This class encapsulates the CyvoBex data folder setting. (The setting is loaded from the machine config file or the user config file.)
   /// </summary>
   public class CyvoBexDataFolder : ICyvoBexDataFolder
@@ -55,24 +79,29 @@
       m_virtualFileSystem.AddMappedDir( "/etdata", newDir );
       RemoveFromMachineConfig();
       RemoveFromUserConfig();
-      SetupNewDirectory( newDir.PhysicalName, false );
+      SetupNewDirectory( newDir.PhysicalName, CyvoBexDataMigration.None );
       Current = newDir;
       return newDir;
     }
 
     /// <summary>
-    /// With migrateData, copies three subfolders and two files by name from the current folder into
-    /// newDirectory. Otherwise it only creates the three subfolders and syncs user identity through
-    /// the target's userConfig.ini: an existing file supplies five user-essentials values to the
-    /// live config, and a missing file is written from the live config.
-    /// </summary>
-    private void SetupNewDirectory( string newDirectory, bool migrateData )
+    /// With Everything, copies three subfolders and two files by name from the current folder into
+    /// newDirectory. WithoutCache does the same, except that the cache subfolder is only created.
+    /// None only creates the three subfolders and syncs user identity through the target's
+    /// userConfig.ini: an existing file supplies five user-essentials values to the live config,
+    /// and a missing file is written from the live config.
+    /// </summary>
+    private void SetupNewDirectory( string newDirectory, CyvoBexDataMigration migration )
     {
       var dir = Current.PhysicalName;
-      if( migrateData )
+      if( migration != CyvoBexDataMigration.None )
       {
         m_fileCopier.CopyDirectory( dir, newDirectory, "store" );
-        m_fileCopier.CopyDirectory( dir, newDirectory, "cache" );
+        // The cache directory has to exist in the new folder even if its files stay behind.
+        if( migration == CyvoBexDataMigration.WithoutCache )
+          m_fileCopier.CreateDirectory( Path.Combine( newDirectory, "cache" ) );
+        else
+          m_fileCopier.CopyDirectory( dir, newDirectory, "cache" );
         m_fileCopier.CopyDirectory( dir, newDirectory, "resources" );
         m_fileCopier.CopyFile( dir, newDirectory, "CyvoBexUserData.db" );
         m_fileCopier.CopyFile( dir, newDirectory, "userConfig.ini" );
@@ -165,9 +194,22 @@
       return dir.HasDirectory("store");
     }
 
+    /// <summary>
+    /// Moves the data folder setting to newDir. With migrateData all data is copied, including the
+    /// cache. Otherwise nothing is copied.
+    /// </summary>
+    public void ChangeFolder( IDirectoryInfo newDir, bool migrateData )
+    {
+      ChangeFolder( newDir, migrateData ? CyvoBexDataMigration.Everything : CyvoBexDataMigration.None );
+    }
+
+    /// <summary>
+    /// Moves the data folder setting to newDir, which must exist, and copies as much of the current
+    /// folder as migration asks for. The current folder itself is left as it is.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ArgumentNullException.#ctor(System.String,System.String)" )]
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.IO.DirectoryNotFoundException.#ctor(System.String)" )]
-    public void ChangeFolder( IDirectoryInfo newDir, bool migrateData )
+    public void ChangeFolder( IDirectoryInfo newDir, CyvoBexDataMigration migration )
     {
       if( null == newDir )
         throw new ArgumentNullException( "newDir", "Value for " + CyvoBexDataFolderPropertyName + " cannot be null." );
@@ -175,7 +217,7 @@
         throw new DirectoryNotFoundException( "Value for " + CyvoBexDataFolderPropertyName + " refers to non-existent directory: " + newDir.PhysicalName );
       // The copy or create step runs before /etdata is remapped and the new setting is written, so
       // if it throws, the mapping and the stored setting stay unchanged.
-      SetupNewDirectory( newDir.PhysicalName, migrateData );
+      SetupNewDirectory( newDir.PhysicalName, migration );
       m_virtualFileSystem.AddMappedDir( "/etdata", newDir );
       Current = newDir;
     }
